Each time a spawn point is enabled it draws its prefab by weight alone, with no regard to what it placed before. A terrain layer that reuses its spawn points can therefore show the same rock or ornament in one spot several times running, which looks repetitive.

Let a designer choose, per spawn point, how many of its latest picks are kept out of the next draw. The weights should still decide among the remaining prefabs, and a value too large for the list must never leave nothing to draw. Spawn points without the setting must behave as today.

Setup starts by calling WeightedRandomizer.From(weights).TakeOne(), and the result's name is hashed to find a pooled instance. Nothing about the draw is kept afterwards, so the next call starts from the same full table. Each pick is independent of the one before it, and that is the whole cause of the repetition.

With real numbers the effect is easy to see. Take a spawn point with rock at 5, bush at 3 and fern at 2. Assuming the randomizer treats weights proportionally, which the name suggests and which is probably so, a rock is followed by another rock half the time. With rock at 5 and bush at 1 it is five times in six. Lowering the weight of the common prefab reduces this, but it also makes that prefab rarer overall, which is a different wish. The weights cannot express "common, but not twice running".

I want a public integer, repeatGap, counting how many of the latest picks stay out of the next draw. A plain on/off switch would cover the immediate repeat, but a spawn point with six ornaments may still bounce between two of them, and a count handles both cases for hardly any extra code. Zero is the natural default: an int field that existing scenes and prefabs have never stored comes up as zero, so they keep the behaviour they have.

The memory belongs to the component itself. A shared history across all spawn points would stop neighbours from matching, but it would make one spawn point's result depend on the order in which others happen to be enabled, and their prefab lists may not overlap at all. A list field on the component survives being disabled and enabled again, which is exactly the span over which the repetition arises. The tooltip should say that the history is the spawn point's own, so that nobody expects it to separate adjacent ones.

For the draw I prefer to filter the table first and hand the remainder to the same randomizer. The alternative is to draw from the full table and try again whenever a held-back prefab comes up. That needs either a retry limit, which weakens the promise, or a loop that can run long when the held-back prefab carries nearly all the weight. Filtering gives one draw, keeps the relative weights of what remains, and calls From with the same dictionary type as now. In the three-prefab example with a gap of 1, a rock is followed by bush three times in five and by fern two times in five, and never by another rock.

The edge that matters most is a gap as large as the list or larger. Holding back everything would hand the randomizer an empty table, and I should not rely on what it does with one. So the effective gap is capped at one less than the number of prefabs that can be drawn. With a gap of 10 on the three-prefab list, the cap is 2: after rock then bush, only fern is left, and from then on the three come round in a fixed cycle. That is a strict result, but it is what such a large value asks for.

The cap must count prefabs with a positive weight, not just entries. Suppose rock has 5 and bush has 0. Two entries would suggest a cap of 1, rock would be held back after its first appearance, and the next table would contain only a zero weight. Counting positive weights gives one drawable prefab, hence a gap of 0, and the draw uses the full table as it does today. Entries at zero still pass through to the randomizer unless they are in the history, so I am not changing how it sees them.

That count can be taken once in Awake, after the weight table is complete. It has to come after the loop rather than inside it, because a prefab listed more than once keeps its largest weight and would otherwise risk being counted twice. Counting over the finished dictionary values avoids the question.

The cap only guarantees a candidate if the history holds distinct prefabs. It does: every pick made while the gap is active is drawn from a table that excludes everything still in the history, so a new entry can never duplicate an old one. The history is cut down to the current gap before each filtered draw, which also covers someone lowering the value in the inspector during play. If the effective gap is zero or negative, the history is cleared and the plain draw happens, so turning the setting back on later starts fresh.

Existing code should not notice any of this. Chunk calls FreeInstance to hand children back, and that method neither reads nor resets the history, which is right, since returning an instance to the pool says nothing about what should come next. The prefab host adds a ChunkObject and gives it a single object with weight 1; it never sets a gap, so it gets the unfiltered draw. Setup keeps its signature, and only the way it obtains the prefab moves into a helper.

There is a side effect on frequencies that the tooltip and the comments should admit. Holding prefabs back flattens the distribution: rock at 5 and bush at 1 with a gap of 1 simply alternate, so rock drops from five sixths of the picks to half. This is inherent in the request, but a designer tuning weights should know it. It also remains to be checked whether this component has a custom inspector, because such an editor would probably need to draw the new field before designers can reach it.

A test should pin four things. With a gap of 0, repeats remain possible and a single-prefab list keeps working. With a gap of 1 on three prefabs, no two consecutive picks match over many Setup calls. With a gap of 10 on the same three, every run of three picks contains all of them and no draw fails. With one positive and one zero weight, any gap still yields the positive prefab each time. The pool needs entries under the prefab names for these, since Setup looks instances up by the name's hash.

@@ -5,7 +5,9 @@
  * enable, Setup picks a prefab by weight, takes an instance from the pool, places it at this
  * object's origin, and copies the sorting and tint settings onto every renderer in its hierarchy.
  * Setup then passes the lowercased environment name to ornament and obstacle components and sets
- * up coins. FreeInstance gives the spawned children back to the pool.
+ * up coins. FreeInstance gives the spawned children back to the pool. With repeatGap above zero,
+ * the spawn point remembers its latest picks and keeps them out of the next draw, so the same
+ * prefab does not return to one spot too soon.
  */
 using SweetMeat;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public bool parallax;
     public float z;
 
+    /// <summary>
+    /// How many of this spawn point's latest picks are kept out of the next draw. At 0 every draw
+    /// uses the full weight table. Values too large for the list are capped when drawing, so at
+    /// least one prefab with a positive weight always stays available.
+    /// </summary>
+    [Tooltip("How many of this spawn point's own latest picks are kept out of the next draw. "
+        + "0 allows repeats. Higher values even out the weights.")]
+    public int repeatGap = 0;
+
     public bool sort;
     public bool customOrder;
     public int sortingOrder;
@@ -37,6 +48,19 @@
     /// (rock, 2) and (rock, 5) give rock a weight of 5. Null prefabs are skipped.
     /// </summary>
     private Dictionary<GameObject, int> weights = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Number of prefabs in weights with a positive weight. Counted in Awake.
+    /// </summary>
+    private int drawable;
+    /// <summary>
+    /// Latest picks of this spawn point, newest first and without duplicates. Only filled while
+    /// repeatGap has an effect.
+    /// </summary>
+    private List<GameObject> recent = new List<GameObject>();
+    /// <summary>
+    /// The part of weights that is open to the current draw. Refilled by PickPrefab.
+    /// </summary>
+    private Dictionary<GameObject, int> candidates = new Dictionary<GameObject, int>();
 
     // Use this for initialization
     void Awake () {
@@ -65,6 +89,14 @@
                 }
             }
         }
+        // Prefabs without a positive weight do not count, because a draw that had only those left
+        // would have nothing to choose from.
+        drawable = 0;
+        foreach (int weight in weights.Values) {
+            if (weight > 0) {
+                ++drawable;
+            }
+        }
         // Children left in the scene are removed so that only pooled instances from Setup appear
         // under this object.
         for (int i = transform.childCount - 1; i >= 0; --i) {
@@ -80,7 +112,7 @@
     public void Setup() {
         // Pool instances are looked up by the hash of the chosen prefab's name, so the pool must
         // hold an entry under that same name.
-        GameObject prefab = WeightedRandomizer.From(weights).TakeOne();
+        GameObject prefab = PickPrefab();
         int hash = prefab.name.GetHashCode();
         GameObject obj = Pool.GetInstance(hash);
         Transform transform = obj.transform;
@@ -107,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws a prefab by weight, leaving out the latest picks as set by repeatGap. With weights
+    /// (rock, 5), (bush, 3), (fern, 2) and a gap of 1, a rock is followed by a bush or a fern,
+    /// weighted 3 to 2.
+    /// </summary>
+    private GameObject PickPrefab() {
+        // One drawable prefab must always remain, so the gap stops one short of their number.
+        int gap = Mathf.Min(repeatGap, drawable - 1);
+        if (gap <= 0) {
+            recent.Clear();
+            return WeightedRandomizer.From(weights).TakeOne();
+        }
+        // The oldest picks sit at the end and are the first to become available again.
+        if (recent.Count > gap) {
+            recent.RemoveRange(gap, recent.Count - gap);
+        }
+        candidates.Clear();
+        foreach (KeyValuePair<GameObject, int> entry in weights) {
+            if (!recent.Contains(entry.Key)) {
+                candidates.Add(entry.Key, entry.Value);
+            }
+        }
+        GameObject prefab = WeightedRandomizer.From(candidates).TakeOne();
+        recent.Insert(0, prefab);
+        return prefab;
+    }
+
     public void FreeInstance() {
         // Walking backwards keeps child indices valid as instances are handed back or destroyed.
         for (int i = transform.childCount - 1; i >= 0; --i) {
